The Subclasse search window never says how a search went. If nothing matches, the user just sees an empty grid. If the list is long, nothing shows whether the rows loaded so far are all of them or only the first page.

After each search, and as further pages load, the status bar should say in Portuguese how many records have been brought, for which search text if there is one, and whether scrolling may bring more. A search without matches should say so plainly. The message must always describe the search currently in the grid, and a new search clears the old message. Searching, paging and selecting stay as they are.

callBuscar turns the box text into a criterion, builds an InfiniteSource and hooks a handler that hands each page to the grid. The handler sets the rows and the flag for more rows, and nothing else. No part of that path tells the user anything, so a search that matches nothing and a search that is still loading look alike, and a full first page looks like a complete list.

The information already exists at the moment a page is read. FetchRows knows e.Skip, the position the page starts from, and rows.Count, the number of rows that came back. Their sum is the number of records brought so far, and the existing comparison of rows.Count with Linhas already decides whether the grid should ask again. I only need to carry those two facts to the status bar; no extra query is necessary.

A true total would be nicer in principle, but it would need a separate count from the business layer, and it would cost another database call for every search. The count of loaded records answers the question the user really has, which is whether to scroll or to refine the text. It also becomes the real total as soon as a page comes back shorter than Linhas, because that is when the list ends.

I compute the sum from Skip instead of keeping a running counter in a field. A counter would have to be reset whenever the grid starts reading from the top again, which probably happens when the user sorts by a column, since the order comes in with the same event arguments. With Skip plus the page size, a read that starts again at 0 gives the right number by itself, and repeating a page does not count it twice.

The message names the search text, and this exposes an awkward detail. Today the criterion lives in the static searchCriteria, which FetchRows reads when a page is requested and which every callBuscar overwrites. A page fetched late by an earlier source would therefore read the newer text. If the status quotes one text while the rows come from another, the message is wrong. So I make the criterion a local of callBuscar, let the handler capture it, and pass it to FetchRows. The static field then has no reader and goes, together with the comment that explains why it is static.

The page handler probably runs away from the window's own thread, because loading in the background is the point of this kind of source. Touching bStatus directly from there would be unsafe, so the handler queues the update through the window's Dispatcher with BeginInvoke. That is also harmless if the handler does happen to run on the window's thread. I prefer BeginInvoke to Invoke so that loading a page never waits for the interface.

Queued updates bring one more case: the user may search again while a page of the previous search is on its way. Its count must not overwrite the status of the new search. The infiniteSource field already holds the source bound to the grid, so the update compares its own source with that field and gives up if they differ. callBuscar runs on the window's thread and the update is queued to that same thread, so by the time it runs the field should already point to the new source, even for the very first page.

At the start of callBuscar I set the status to an empty text, so the result of the previous search does not stand beside a grid that is being refilled. I do not put a "searching" message there. If the list call throws, no count is ever reported, and a message claiming that a search is in progress would stay on screen for good. An empty status makes no false claim in that situation.

Take a user whose Linhas is 50 and a search for "ali" that matches 87 records. Under the present lines the first page returns 50 rows with more to come and the second returns 37 rows and ends the list, with no word to the user about either. Under the new lines the first page gives 0 + 50 and the status reads: 50 registros carregados para "ali" (role a lista para buscar mais). The second gives 50 + 37 and it reads: 87 registros encontrados para "ali".

A search for "zzz" with no matches shows only an empty grid now, and will say: Nenhum registro encontrado para "zzz". With an empty box and 12 records the text is simply 12 registros encontrados, since there is nothing to quote. One record uses the singular. When the matches are exactly 50, the first page is full and the text invites the user to scroll; the next read returns nothing at Skip 50, and the count settles at 50 registros encontrados. This is why the wording says that scrolling looks for more, and does not promise that there is more.

The report and product screens that open this window with an initial filter and then read selectedObject are unaffected. The constructor keeps its parameters, and the rows, the page size and the flag for more rows are computed as before. When one of them passes a filter text, the search that runs at once also reports its count.

I keep the wording in a small static method that takes the criterion, the count and the flag, apart from the method that writes to the window. A test should pin down the zero, one and many cases, each with and without a criterion, and the full page against the last page. The paging sum deserves its own check with Skip 0 and Skip 50, and so does the case where a late page from a replaced source leaves the status alone.

@@ -1,8 +1,9 @@
 /*
- * Searches Subclasse records and returns the one the user picks. callBuscar saves the box text in
- * the static searchCriteria and binds a new InfiniteSource to the grid. That source's FetchRows
+ * Searches Subclasse records and returns the one the user picks. callBuscar binds a new
+ * InfiniteSource to the grid, tied to the box text of that search. That source's FetchRows
  * handler asks SubclasseBLL.list for one page at a time, starting at Skip, with as many rows as
- * the user's Linhas. Double-click, Enter on the grid or the Selecionar button reads the code of
+ * the user's Linhas, and each page updates the count of records shown in the status bar.
+ * Double-click, Enter on the grid or the Selecionar button reads the code of
  * the single selected row, loads that Subclasse into selectedObject and hides the window, so the
  * caller reads selectedObject afterwards. Escape or Fechar close the window and leave
  * selectedObject as the empty Subclasse set in the constructor.
@@ -22,15 +23,10 @@
 {
     public partial class SubclasseSearchUI : ThemedWindow, IDisposable
     {
-        /// <summary>
-        /// Static because the static FetchRows reads it; each callBuscar overwrites it before
-        /// binding the new source.
-        /// </summary>
-        private static string searchCriteria;
         public Entity.Subclasse selectedObject { get; private set; }
         /// <summary>
         /// The source now bound to the grid, kept so the next search or the Unloaded handler can
-        /// dispose it.
+        /// dispose it, and so mostrarContagem can ignore a late page of an earlier search.
         /// </summary>
         private InfiniteSource infiniteSource;
         public void Dispose()
@@ -63,7 +59,10 @@
         private void callBuscar()
         {
             // A null EditValue becomes an empty criterion.
-            searchCriteria = txtBuscar.EditValue == null ? string.Empty : txtBuscar.EditValue.ToString();
+            var criterio = txtBuscar.EditValue == null ? string.Empty : txtBuscar.EditValue.ToString();
+
+            // The old message says nothing about the new search; the first page writes the next one.
+            bStatus.Content = string.Empty;
 
             // Each search builds a new source and disposes the one it replaces; a single Unloaded
             // handler disposes the current source when the window unloads.
@@ -71,9 +70,15 @@
 
             source.FetchRows += (o, e) =>
             {
-                var result = FetchRows(e);
+                int carregados;
+                var result = FetchRows(e, criterio, out carregados);
                 e.Result = result.Rows;
                 e.HasMoreRows = result.HasMoreRows;
+
+                // The source may raise this event outside the window's thread, so the status bar
+                // is updated through the Dispatcher.
+                Dispatcher.BeginInvoke(new Action(() =>
+                    mostrarContagem(source, criterio, carregados, result.HasMoreRows)));
             };
 
             // The grid is switched to the new source before the old one is disposed, so the grid
@@ -82,13 +87,49 @@
             infiniteSource?.Dispose();
             infiniteSource = source;
         }
-        private static FetchRowsResult FetchRows(FetchRowsEventArgs e)
+        private static FetchRowsResult FetchRows(FetchRowsEventArgs e, string criterio, out int carregados)
         {
-            var rows = BLL.SubclasseBLL.list(searchCriteria, e.getOrderBy(), e.Skip, Entity.Login.get.User.Linhas);
+            var rows = BLL.SubclasseBLL.list(criterio, e.getOrderBy(), e.Skip, Entity.Login.get.User.Linhas);
+            // Skip covers the pages already read, so reading again from the top restarts the count.
+            carregados = e.Skip + rows.Count;
             // A full page tells the grid to ask for more: with Linhas 50, 50 rows lead to another
             // fetch at Skip 50, while 37 rows end the list.
             return new FetchRowsResult(rows.ToArray(), rows.Count == Entity.Login.get.User.Linhas, null);
         }
+        /// <summary>
+        /// Shows in the status bar how many records the search has brought so far. Must run on the
+        /// window's thread.
+        /// </summary>
+        private void mostrarContagem(InfiniteSource source, string criterio, int carregados, bool temMais)
+        {
+            // A late page of a search already replaced would describe rows that left the grid.
+            if (source != infiniteSource)
+                return;
+
+            bStatus.Content = getTextoContagem(criterio, carregados, temMais);
+        }
+
+        /// <summary>
+        /// Builds the status text. temMais only means that the last page was full, so the text
+        /// offers to look for more records without promising that there are any.
+        /// </summary>
+        private static string getTextoContagem(string criterio, int carregados, bool temMais)
+        {
+            // An empty criterion lists everything, so there is no text to quote.
+            var filtro = criterio.Length > 0 ? " para \"" + criterio + "\"" : string.Empty;
+
+            if (carregados == 0)
+                return "Nenhum registro encontrado" + filtro;
+
+            var registros = carregados == 1 ? "1 registro" : carregados + " registros";
+            var plural = carregados == 1 ? string.Empty : "s";
+
+            if (temMais)
+                return registros + " carregado" + plural + filtro + " (role a lista para buscar mais)";
+
+            return registros + " encontrado" + plural + filtro;
+        }
+
         private void selectedRowDataGrid()
         {
             try
